The rules that decide whether a request can share an existing source are harder to read than what they express. The sound comparison is written out separately for archive and live requests, the archive join limit closes the session in two nearly identical branches, and the simple yes-or-no checks are spread over chains of early returns. Anyone adjusting a rule has to keep the copies in step. Each rule should be stated once and briefly. Matching must behave exactly as it does today, including how the session's channel number and enabled flag are updated.

TryMatch decides whether a request joins this source, and its last step chooses between the archive rules, which also demand that _id equals the given id, and IsLiveMatch. The live rule turns out to be a sound rule and nothing more: it refuses only when the channel has sound on and the session and the request disagree about sound. The archive rule contains the same comparison with one more condition, channel.IsSoundRecOn. That is one idea written twice, and a change to one copy can easily miss the other.

The archive join limit has the same problem in a more awkward form. After the channel number is incremented, a request without sound is refused above 3, and then any request is refused above 4. Both branches do the same two things, SetIsEnabled(true) and return false. For a soundless request the second branch can never decide anything, because a number above 4 is already above 3. So the second test only matters for requests with sound, which the code leaves the reader to work out.

I would rather name the live rule for what it checks and let both paths use it. IsLiveMatch becomes IsSoundMatch, TryMatch returns it directly for live requests, and the archive path refuses when channel.IsSoundRecOn is true and IsSoundMatch is false. Calling something named IsLiveMatch from the archive rules would remove the duplication but read wrongly. The method is private and static, so renaming it touches nobody outside the class. Its comment speaks of live requests, so it has to be reworded to cover any request.

For the limit, I pick the maximum first, 4 with sound and 3 without, and compare the channel number against it once. Folding both conditions into a single if joined by an or would also work, but it keeps the overlap between the two bounds that makes the present code slow to read. The increment has to stay ahead of the comparison and has to happen even on refusal, since the existing comment documents exactly that. That comment mentions several checks below, so it needs to speak of one.

Some values make the equivalence concrete. Take a soundless archive request that has reached the increment with the channel number at 2: it becomes 3, neither present branch fires, and the answer is true; with a maximum of 3 the new comparison gives true as well. The next soundless request moves it to 4, and today the first branch sets the enabled flag and returns false; 4 against 3 does the same. A request with sound moving the number from 3 to 4 is accepted both ways, and one moving it from 4 to 5 is refused with the flag set both ways.

The sound rule works out the same. With IsSoundOn true, IsSoundRecOn false and differing sound states, the archive condition is false today and the request goes on to the speed check; it still does, because IsSoundRecOn is tested first. With both true and differing states it refuses, before and after. A live request in the first situation is refused either way, since the recording setting plays no part there.

IsSameChannel is three refusals followed by true, which is just a conjunction. I write it as one return, with the null test first so that a missing session still short-circuits before ChannelId is read. That order matters: the comment above it promises a plain false rather than an exception at that point. The channel id comparison stays ahead of the stream type comparison, as now.

The storage that holds these sources calls TryMatch on each in turn until one accepts, so the side effects on the session are part of the behaviour and not just the boolean. Tests should therefore pin the channel number and the enabled flag along with the result at 3, 4 and 5, with and without sound. They should also cover differing sound states with recording on and off, for archive and for live, and a missing session giving false.

@@ -157,7 +157,8 @@
                   return _id == id && IsArchiveMatch(_source, rtspQueryParams, _channel);
                }
 
-               return IsLiveMatch(_source, rtspQueryParams, _channel);
+               // Beyond channel and stream type, a live request only has to agree on sound.
+               return IsSoundMatch(_source, rtspQueryParams, _channel);
             }
          }
          catch( Exception ex )
@@ -202,7 +203,7 @@
          }
 
          // Sound state is compared only when the channel has both sound and sound recording on.
-         if( channel.IsSoundOn && channel.IsSoundRecOn && _source.GetIsSoundOn() != rtspQueryParams.GetIsSoundOn())
+         if( channel.IsSoundRecOn && !IsSoundMatch(_source, rtspQueryParams, channel) )
          {
             return false;
          }
@@ -216,40 +217,28 @@
             return false;
          }
 
-         // The channel number works as a join counter and is incremented even when the checks
-         // below reject. Example without sound: a counter of 2 becomes 3 and matches; the next
+         // The channel number works as a join counter and is incremented even when the check
+         // below rejects. Example without sound: a counter of 2 becomes 3 and matches; the next
          // request makes it 4, which sets enabled and returns false.
          _source.SetChannelNumber(_source.GetChannelNumber() + 1);
 
-         if( !rtspQueryParams.GetIsSoundOn()
-             && _source.GetChannelNumber() > 3 )
+         // With sound, up to 4 is accepted and 5 closes the session.
+         int maxChannelNumber = rtspQueryParams.GetIsSoundOn() ? 4 : 3;
+         if( _source.GetChannelNumber() > maxChannelNumber )
          {
             _source.SetIsEnabled(true);
             return false;
          }
 
-         // With sound, up to 4 is accepted and 5 closes the session.
-         if( _source.GetChannelNumber() > 4 )
-         {
-            _source.SetIsEnabled(true);
-            return false;
-         }
-
          return true;
       }
 
-      private static bool IsLiveMatch(SessionDescription _source,
+      private static bool IsSoundMatch(SessionDescription _source,
          RequestParameters rtspQueryParams,
          Logging.ChannelInfo2 channel)
       {
-         // Sound state matters only if the channel has sound on; otherwise any live request on the
-         // same channel and stream type matches.
-         if( channel.IsSoundOn && _source.GetIsSoundOn() != rtspQueryParams.GetIsSoundOn() )
-         {
-            return false;
-         }
-
-         return true;
+         // Sound state matters only if the channel has sound on; otherwise any request matches.
+         return !channel.IsSoundOn || _source.GetIsSoundOn() == rtspQueryParams.GetIsSoundOn();
       }
 
       private static bool IsSameChannel(SessionDescription _source,
@@ -257,22 +246,9 @@
          Logging.ChannelInfo2 channel)
       {
          // A missing session never matches, so TryMatch returns false rather than throwing here.
-         if( _source == null )
-         {
-            return false;
-         }
-
-         if( _source.ChannelId != channel.Id )
-         {
-            return false;
-         }
-
-         if( _source.GetStreamType() != rtspQueryParams.GetStreamType() )
-         {
-            return false;
-         }
-
-         return true;
+         return _source != null
+            && _source.ChannelId == channel.Id
+            && _source.GetStreamType() == rtspQueryParams.GetStreamType();
       }
 
       public void Restart()
